The charge line can only ever be a straight run of 10 units along its own z axis, so a charge indicator cannot follow a cable, a wall edge or any route with a corner. Let a designer lay out a route of points for a charge line in the inspector and have the fill travel along it, bending at each corner, at an even pace over the same charge time, and drain back the same way on release. Lines with no route set up must look exactly as they do now, without anyone touching existing scenes.

Drawing today is a single call at the end of `Update`: `line.SetPosition(1, new Vector3(0, 0, progress * dist))`. With `dist` fixed at 10, the only thing that ever moves is the line's second point, and it only moves along z. Whatever shape someone wants, the fill is a straight bar, because both the direction and the length live in that one expression. Progress itself is not the problem. It is already a clean 0 to 1 value, and what is missing is a way to map it onto something other than the z axis.

The tempting source for the route is the points already authored on the `LineRenderer`. I decide against that. The present code overwrites position 1 every frame, so whatever is stored there on existing objects has never mattered visually and may be anything. Reading it as a route would change how those objects look. A separate serialized array, `path`, makes the feature something a designer opts into, and an object that lacks it simply has no points.

For the same reason I keep the straight fill as its own branch and do not turn it into a two-point route from the origin to z 10. The present call never touches position 0, so a line whose first point is authored off the origin keeps that offset today. A default route would reset it, and would also force the position count. When `path` has fewer than two points, the same `SetPosition` call runs with the same value, and nothing else on the renderer is touched.

For a real route, progress has to mean distance travelled and not the number of corners passed, otherwise the fill would crawl over short segments and race over long ones. So I sum the segment lengths once in `Awake` into `pathLength`, and each frame I spend `progress * pathLength` units walking from the first point. Each segment places its end with `Vector3.MoveTowards`, which clamps at the corner when there is enough length left and stops part way when there is not. The loop ends as soon as nothing remains.

Take a route of (0,0,0), (0,0,6), (2,0,6), which is 8 units long. At progress 0.5 the present code puts the second point at (0,0,5). The new code has 4 units to spend and draws two positions, ending at (0,0,4). At progress 0.875 the present code gives (0,0,8.75), well past where the corner should be. The new code has 7 units, spends 6 on the first segment and 1 on the second, and draws (0,0,0), (0,0,6), (1,0,6). With `path` empty, 0.5 still gives (0,0,5).

Corners the fill has not reached need some treatment. Stacking them all on the tip would keep the position count constant, but coincident points can make a line renderer produce odd joins. I would sooner set `positionCount` to just what has been reached and let it grow and shrink with progress. At progress 0 that leaves a single position, which draws nothing and suits an empty charge. Draining needs no extra code, since the positions are rebuilt from progress each frame.

Some edges remain. Two identical neighbouring points make a zero-length segment, which costs nothing and is passed through. A route whose points all coincide has length 0 and stays at one position. Rounding in the sums may leave the final tip a hair short of the last point, which is not noticeable. Since the length is measured in `Awake`, moving points in play mode does not refresh it. The points are in whatever space the renderer uses, which is probably local given the existing comment about local z, so the tooltip says local space.

A test should pin the two examples above, progress 0 and 1 on the same route, a fill that stops exactly on a corner, and an empty and a one-point `path` both giving the straight 10-unit line with position 0 untouched. The header comment also has to describe the route, since it explains what the component does.

@@ -3,6 +3,8 @@
  * once charging completes. Progress rises over chargeDuration seconds and falls back over
  * resetDuration seconds after release. Once it reaches 1 it no longer decreases, and the objects
  * are re-enabled every frame the input stays held. Purple requires both charge inputs at once.
+ * The line fills straight along local z, or along path when at least two points are set there.
+ * Progress is measured by distance along the path, so the fill moves evenly through every corner.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         [SerializeField] private EntityComponentChargePower.Power input;
         [SerializeField] private LineRenderer line;
+        [Tooltip("Route of the fill in the line's local space. With fewer than two points it fills straight along local z.")]
+        [SerializeField] private Vector3[] path;
 
         [Space]
         [SerializeField] private float chargeDuration = 4f;
@@ -25,6 +29,15 @@
         private const float dist = 10;
         private float progress;
         private bool hasInput;
+        private float pathLength;
+
+        private void Awake()
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                pathLength += Vector3.Distance(path[i - 1], path[i]);
+            }
+        }
 
         private void Update()
         {
@@ -61,9 +74,36 @@
                 progress = Mathf.MoveTowards(progress, 0, Time.deltaTime / resetDuration);
             }
 
+            if (path.Length < 2)
+            {
+                DrawStraight();
+            }
+            else
+            {
+                DrawPath();
+            }
+        }
+
+        private void DrawStraight()
+        {
             // The line's second point extends along local z up to dist (10 units) at full
             // progress.
             line.SetPosition(1, new Vector3(0, 0, progress * dist));
         }
+
+        private void DrawPath()
+        {
+            // The line only holds the corners reached so far, plus the tip of the fill.
+            float remaining = progress * pathLength;
+            line.positionCount = 1;
+            line.SetPosition(0, path[0]);
+
+            for (int i = 1; i < path.Length && remaining > 0; i++)
+            {
+                line.positionCount = i + 1;
+                line.SetPosition(i, Vector3.MoveTowards(path[i - 1], path[i], remaining));
+                remaining -= Vector3.Distance(path[i - 1], path[i]);
+            }
+        }
     }
 }
